The device picker drifts out of step with the registered devices. When the device list is reloaded, the chosen device stays selected even if it is no longer registered, so the picker shows a value that is not among its options. If a device's name changes only in case, the old spelling stays selected. Names that differ only in case appear as separate entries, although filtering treats them as the same device. Reloads run in the background and can finish out of order, so an older list can replace a newer one. The list and the selection should always reflect the latest registered devices.

Today the filter builds its picker list in RefreshDeviceList. It awaits GetDeviceNames, puts the all-devices label in front and assigns the result to SubfilterNames. It then raises a property change for it. The constructor calls this once, and the subscription to DeviceListUpdatedEvent calls it again on a background thread for every update. DisplayName holds the user's choice in _current and is changed only by its setter or by ResetToDefault. A refresh never looks at the choice.

This causes the first gap. Suppose the user picks "Tablet" and that device is later unregistered. The next refresh publishes a list without "Tablet", but DisplayName is still "Tablet" and IsDefault is still false. The picker is bound to a value that is not among its options. The user also gets no signal that the choice no longer refers to a registered device. The choice needs to be checked against each newly published list.

The second gap is case. FilterDataItem compares the sub-filter to the item's DeviceName with InvariantCultureIgnoreCase. GetDeviceNames, though, calls a plain Distinct, which is ordinal and case-sensitive. Its own comment says so: "Phone" and "phone" both stay. Take registered names "Laptop", "laptop" and "Phone". The list today is the all-devices label, then "Laptop", "laptop", "Phone". Picking either laptop entry filters the same items, so the second entry is only noise. With a case-insensitive comparer the list becomes the all-devices label, "Laptop", "Phone". Distinct keeps the first spelling it meets, as it already does today.

The comparer brings a trap. StringComparer.InvariantCultureIgnoreCase throws when asked to hash null. The current order runs Distinct before the Where that drops null and empty names, but Distinct handles a null element itself without asking the comparer to hash it, so a null DeviceName would not throw. So the Where does not have to move ahead of Distinct. Dropping empties first and de-duplicating second gives the same set of survivors as before. The comment's example becomes ["A", "", "a", null, "B"], which yields ["A", "B"], and the comment has to describe the new order and the case rule.

The third gap is overlap. The subscription uses ThreadOption.BackgroundThread, and RefreshDeviceList is async void. Two updates in quick succession therefore start two independent refreshes. Each awaits DeviceManagerService.GetRegisteredDevices, and nothing orders their completions. If the first call is slower, it publishes last and overwrites the newer list with an older one. This also breaks reconciliation: a stale list could reset a choice that the newest list still contains.

I considered a few ways to order the refreshes. Awaiting a semaphore would queue them, but the queued ones would still fetch and publish in turn, all for a result that only the last one needs. Cancelling the older fetch is not possible, because GetRegisteredDevices takes no token, probably. A generation counter is the lightest fix. Each refresh takes Interlocked.Increment of _refreshGeneration before awaiting. After the await it publishes only if its number is still the latest. Any older result that arrives late is simply dropped. That needs a new using for System.Threading.

The check and the publish must happen together. Otherwise a newer refresh could publish between an older one's check and its assignment, and the older one would then overwrite it. So both go under a private _publishLock. Inside the lock I read the counter with Volatile.Read, insert the all-devices label, assign SubfilterNames and reconcile the choice. The property-change notifications are raised after the lock is released. Handlers never run while the lock is held, and a handler that sets DisplayName cannot deadlock.

Reconciliation goes into a helper, ReconcileSelection. It returns whether the choice changed. An exact all-devices choice is always kept, and so is a null, which leaves today's behaviour for such a value alone. Otherwise it looks for the current name among the device entries, ignoring case the way FilterDataItem does. If it finds one, it adopts that entry's spelling. If it finds none, it falls back to _default. The helper skips the first entry, which is the all-devices label I just inserted. A device named like the label in a different case therefore matches as a device and is not mistaken for the all-devices choice.

The helper writes _current directly instead of going through the DisplayName setter. That keeps the notification outside the lock. When the choice changed, the refresh raises "DisplayName" after "SubfilterNames", so a bound picker sees the new options before the new value. I also raise "IsDefault", because a fall-back flips it from false to true. The setter does not raise that today, and I leave the setter's notifications as they are. The setter itself now assigns _current under the same lock. A user's pick then cannot interleave with a reconciliation that is halfway through reading the old value.

Two examples show the difference. First, the user has picked "Tablet", and a refresh returns only "Laptop" and "Phone". Today SubfilterNames becomes the all-devices label, "Laptop", "Phone", while DisplayName stays "Tablet" and IsDefault stays false. Afterwards DisplayName becomes the all-devices label and IsDefault becomes true, and both changes are announced. Second, the user has picked "phone", and the device now registers as "Phone". Today "phone" stays, an option that is not in the list. Afterwards DisplayName becomes "Phone", which is in the list and still filters the same items.

Callers are unaffected in shape. NavBarViewModel constructs the filter with new DeviceFilter(unityContainer) and tests update.Filter is DeviceFilter, and both keep working. No public member changes its signature. FilterDataItem is untouched and still takes its sub-filter from the caller. Whether the caller re-applies filtering when DisplayName changes during a refresh still has to be checked. If it reacts to the DisplayName property change, as a bound view model probably does, the reset takes effect at once.

The comments need care as well. The file header should say that names are de-duplicated ignoring case. It should also say that each reload keeps the choice valid and that only the newest reload is published. The constructor comment about background handling can note that refreshes may overlap and that stale results are dropped. The summary on RefreshDeviceList should explain the generation number. The header now also describes a different list than before.

Tests should cover several cases. A refresh that drops the selected device should reset DisplayName to the all-devices label and make IsDefault true. A case-only rename should adopt the new spelling. An all-devices choice should survive any refresh unchanged. Registered names that differ only in case should produce one entry, the first spelling. Null and empty names should still be dropped without any exception. For ordering, a fake device manager whose first call completes after its second should leave SubfilterNames holding the second result. Raising the device-list event twice is enough to set that up.

@@ -2,12 +2,15 @@
  * Filters clipboard items by the name of the device they came from and keeps the list of device
  * names a user can pick from. The constructor first fills its injected properties, then loads the
  * name list, then subscribes so every DeviceListUpdatedEvent reloads it. The list holds the
- * registered devices' names, de-duplicated and with empty ones dropped, headed by the all-devices
- * entry. DisplayName holds the current choice, and the all-devices label counts as the default.
+ * registered devices' names, with empty ones dropped and de-duplicated ignoring case (the same way
+ * FilterDataItem matches names), headed by the all-devices entry. DisplayName holds the current
+ * choice, and the all-devices label counts as the default. Each reload keeps that choice valid:
+ * a device that is gone falls back to the default, and only the newest reload is published.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -33,6 +36,12 @@
         private string _current = Resources.Properties.Resources.AllDevices;
         private readonly string _default = Resources.Properties.Resources.AllDevices;
 
+        // Guards publishing a loaded list together with its effect on the current choice.
+        private readonly object _publishLock = new object();
+
+        // Incremented by every refresh; only the refresh holding the latest value may publish.
+        private int _refreshGeneration;
+
         public DeviceFilter(IUnityContainer unityContainer)
         {
             // BuildUp has to run first because RefreshDeviceList and the Subscribe call both use
@@ -40,7 +49,8 @@
             unityContainer.BuildUp(this);
             RefreshDeviceList();
             // With keepSubscriberReferenceAlive set to true the aggregator holds this filter
-            // strongly, and each update is handled on a background thread.
+            // strongly, and each update is handled on a background thread, so refreshes can overlap
+            // and finish out of order; RefreshDeviceList drops any result that is no longer newest.
             EventAggregator.GetEvent<DeviceListUpdatedEvent>()
             .Subscribe(RefreshDeviceList, ThreadOption.BackgroundThread, true);
         }
@@ -52,16 +62,36 @@
 
         /// <summary>
         /// The unused parameter lets this method serve as the event's Action&lt;object&gt; handler,
-        /// and async void makes each call fire-and-forget.
+        /// and async void makes each call fire-and-forget. Because updates arrive on background
+        /// threads, two refreshes can overlap; each one takes a generation number and only the
+        /// most recently started refresh may publish its result.
         /// </summary>
         private async void RefreshDeviceList(object obj = null)
         {
+            var generation = Interlocked.Increment(ref _refreshGeneration);
             var names = await GetDeviceNames();
-            // The "all devices" entry is put first, ahead of the de-duplicated device names, before
-            // the list is published.
-            names.Insert(0, Resources.Properties.Resources.AllDevices);
-            SubfilterNames = names;
+            bool selectionChanged;
+            lock (_publishLock)
+            {
+                if (generation != Volatile.Read(ref _refreshGeneration))
+                {
+                    // A newer refresh started while this one was waiting, so its list wins.
+                    return;
+                }
+
+                // The "all devices" entry is put first, ahead of the de-duplicated device names,
+                // before the list is published and the current choice is checked against it.
+                names.Insert(0, Resources.Properties.Resources.AllDevices);
+                SubfilterNames = names;
+                selectionChanged = ReconcileSelection(names);
+            }
+
             OnPropertyChanged("SubfilterNames");
+            if (selectionChanged)
+            {
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("IsDefault");
+            }
         }
 
         public string DisplayName
@@ -69,7 +99,10 @@
             get { return _current; }
             set
             {
-                _current = value;
+                lock (_publishLock)
+                {
+                    _current = value;
+                }
                 OnPropertyChanged("DisplayName");
             }
         }
@@ -87,6 +120,32 @@
             DisplayName = _default;
         }
 
+        /// <summary>
+        /// Keeps the current choice valid against a freshly loaded name list whose first entry is
+        /// the all-devices label. The all-devices choice is always kept. A device that is still
+        /// registered keeps its choice, adopting the list's spelling if only the casing differs;
+        /// a device that is gone falls back to the default. Returns true when the choice changed.
+        /// </summary>
+        private bool ReconcileSelection(List<string> names)
+        {
+            var current = _current;
+            if (current == null || current.Equals(_default))
+            {
+                return false;
+            }
+
+            var match = names.Skip(1).FirstOrDefault(
+                name => name.Equals(current, StringComparison.InvariantCultureIgnoreCase));
+            var reconciled = match ?? _default;
+            if (reconciled.Equals(current))
+            {
+                return false;
+            }
+
+            _current = reconciled;
+            return true;
+        }
+
         public bool FilterDataItem(ClipboardDataItem dataItem, string subFilter = null)
         {
             // A null sub-filter or the exact all-devices label passes every item; any other value
@@ -99,11 +158,13 @@
         {
             var devices = await DeviceManagerService.GetRegisteredDevices();
 
-            // Distinct is case-sensitive and runs before empties are removed, so ["A", "", "A",
-            // null, "B"] becomes ["A", "B"], while "Phone" and "phone" both stay.
+            // Empties are removed first, because the case-insensitive comparer cannot hash null.
+            // Distinct then ignores case the same way FilterDataItem does and keeps the first
+            // spelling, so ["A", "", "a", null, "B"] becomes ["A", "B"] and "Phone" then "phone"
+            // leaves only "Phone".
             return devices.ConvertAll(device => device.DeviceName)
-                            .Distinct()
                             .Where(name => !string.IsNullOrEmpty(name))
+                            .Distinct(StringComparer.InvariantCultureIgnoreCase)
                             .ToList();
         }
 
